The open and kill hooks of the System Sophia device service are harder to follow than they need to be. OpenDevice mixes copying descriptor settings, opening the port and error reporting in one try block, and returns the controller from two places. Both hooks also build and raise their error events by hand in the same way. The hooks should be restructured so that each step is easy to find and the error-event raising is written once. Callers must notice no difference: the same events, arguments, messages, log entries and returned controller in every case.

Today OpenDevice creates a SophiaController before its try block, so that the catch can still hand it back. Inside the try it copies the descriptor's name, takes the RS-232 connection descriptor and calls SetProperties with the COM port, baudrate, motor read order and labels. Then, only when the descriptor is enabled, it opens the port, raises OnDeviceConnected and logs the connection. The try ends with `return sophia;`. The catch raises OnDeviceOpenError with a new DeviceErrorEventArgs, logs the exception and ends with another `return sophia;`. The method has two exits that return the same local. A comment above the `new` explains why, which suggests the shape already needs defending.

KillDevice follows the same pattern on the close side. A connected controller is closed and OnDeviceDisconnected is raised. Any exception is logged with a structured template and then OnDeviceCloseError is raised with a DeviceErrorEventArgs built from a concatenated message and the exception. Both catch blocks repeat the same steps: test an error handler for null, build a DeviceErrorEventArgs from a message and the exception, and invoke with `this` as sender. The descriptor-copying block in OpenDevice is also wrapped in a long comment about what SetProperties rejects. That comment describes the configuration step, not the open flow, so it sits in the middle of the connection logic.

I want three things. First, OpenDevice returns once, after the try/catch, so neither branch needs its own return and the comment can just say the controller is returned whatever happens. Second, the copying of name, port, baudrate, order and labels moves into a private static ConfigureController, which carries the comment about SetProperties' exceptions and the default motor state. Third, a private RaiseDeviceError takes the handler, the message and the exception, and both catches call it.

Passing the event to RaiseDeviceError works because these are field-like events declared in this class. Inside the class, naming them yields the current delegate, which may be null. The helper does `handler?.Invoke(this, new DeviceErrorEventArgs(message, ex))`. That has the same semantics as the inline code: the delegate is read once, at the call site, then tested and invoked. Subscribers see the same sender and an argument object built with the same message and exception in the same order.

I considered other ways to cut the duplication. One is to build the close error message once and use it for both the log call and the event. That would replace the Serilog template "Could not close sophia controller with COM: '{COM}'." with a preformatted string and lose the COM property from structured logs. Log output could change for anyone querying on that property, so both texts stay as they are. The open catch raises the event before logging, and the close catch logs before raising. I keep each order as it is, so the helper only covers the event. I also considered pulling the enabled branch into a helper, but it uses LastIndex and the instance event and is only three lines. Moving it would hide the one decision the method exists to make, so it stays inline.

ConfigureController can be static. It only touches the controller and the descriptor it receives. Making it static makes it obvious that it raises no events and reads no service state. It keeps the exact statements used today: `devDesc.Name ?? string.Empty`, the Rs232ConnectionDescriptor local and the same named arguments to SetProperties. Any exception from SetProperties still propagates into OpenDevice's catch, because the call is still inside the try.

Take a descriptor with a blank COM port. Today SetProperties throws. The catch raises OnDeviceOpenError with "SystemSophia open device error ex: " followed by the exception message, logs "SystemSophia open device error.", and returns the controller with its name already set and IsConnected false. After the change, ConfigureController throws from the same call, the catch calls RaiseDeviceError with the same handler and message, the same log line follows, and execution falls through to the single `return sophia;`. A test subscribing to OnDeviceOpenError sees exactly one "open error" event and no "connected" event, as it does now.

Now take a valid descriptor with Enabled false. Today the controller is configured, the if is skipped and the try's return hands it back with no events raised. After the change, ConfigureController runs, the if is skipped, the try ends without exception and the return after the catch hands back the same controller. With Enabled true and a port that opens, OnDeviceConnected fires with a DeviceOpenedEventArgs wrapping the controller, and then the Information log runs, in the same order as before.

On the kill side, a controller whose Close throws still produces the Error log entry with the COM template first. Then RaiseDeviceError invokes OnDeviceCloseError with "Could not close sophia controller with COM: '" plus the port plus "'." and the exception. A controller that never opened is still skipped entirely, because the IsConnected check is untouched. A successful close still raises OnDeviceDisconnected with the controller's Address.

No public or protected signature changes. The event declarations, DeviceType, the constructor and both overrides keep their names and signatures. The two new members are private, so callers that create the service directly or fetch it through ServiceManager.GetService compile and behave the same. The file header still describes the behaviour correctly. Only the comment above the `new SophiaController()` needs rewording, because it talks about the catch returning the controller, and after the change the return follows the try/catch.

A test should pin down the observable contract, since this is a pure restructuring. With a blank COM port and Enabled true, exactly one open error event fires and the returned controller is not connected. With a valid descriptor and Enabled false, no events fire and the returned controller has the descriptor's name. When Close throws, exactly one close error event fires, its DeviceErrorEventArgs carries the original exception and the message naming the COM port, and no disconnected event fires.

@@ -42,21 +42,30 @@
 
         public SophiaService() : base() { }
 
+        /// <summary>
+        /// Copies the descriptor's name, RS-232 port, baudrate, motor read order and labels into the controller.
+        /// </summary>
+        /// <remarks>
+        /// SetProperties throws on a blank COM port, on a read order or label list whose count is
+        /// not MOTOR_COUNT, or on an order missing any motor number; those exceptions propagate to
+        /// the caller. Motor reading state is left at its default, so every motor starts as Connected.
+        /// </remarks>
+        private static void ConfigureController(SophiaController sophia, SystemSophiaDescriptor devDesc)
+        {
+            sophia.Name = devDesc.Name ?? string.Empty;
+            Rs232ConnectionDescriptor rs232 = devDesc.Connection;
+            sophia.SetProperties(rs232.COMPort, rs232.Baudrate, customMotorOrder: devDesc.MotorReadOrder, customMotorLabels: devDesc.MotorLabels);
+        }
+
         /// <inheritdoc/>
         protected override SophiaController OpenDevice(SystemSophiaDescriptor devDesc)
         {
-            // The controller is created outside the try so the catch can still return it, with
-            // IsConnected false, when configuring or opening throws.
+            // The controller is created before the try and returned after it, so it is handed
+            // back, with IsConnected false, when configuring or opening throws.
             var sophia = new SophiaController();
             try
             {
-                sophia.Name = devDesc.Name ?? string.Empty;
-                Rs232ConnectionDescriptor rs232 = devDesc.Connection;
-                // SetProperties throws on a blank COM port, on a read order or label list whose
-                // count is not MOTOR_COUNT, or on an order missing any motor number; those
-                // exceptions land in the catch below. Motor reading state is left at its default,
-                // so every motor starts as Connected.
-                sophia.SetProperties(rs232.COMPort, rs232.Baudrate, customMotorOrder: devDesc.MotorReadOrder, customMotorLabels: devDesc.MotorLabels);
+                ConfigureController(sophia, devDesc);
 
                 // A disabled descriptor yields a configured but unopened controller, and no
                 // connected event is raised.
@@ -66,18 +75,15 @@
                     OnDeviceConnected?.Invoke(this, new DeviceOpenedEventArgs(sophia));
                     Log.Information("SystemSophia[{LastIndex}] (Port: {Port}) connected.", LastIndex, sophia.COMport);
                 }
-
-                return sophia;
             }
             catch (Exception ex)
             {
-                var errEventArgs = new DeviceErrorEventArgs("SystemSophia open device error ex: " + ex.Message, ex);
-                OnDeviceOpenError?.Invoke(this, errEventArgs);
+                RaiseDeviceError(OnDeviceOpenError, "SystemSophia open device error ex: " + ex.Message, ex);
 
                 Log.Error(ex, "SystemSophia open device error.");
+            }
 
-                return sophia;
-            }
+            return sophia;
         }
 
         /// <inheritdoc/>
@@ -98,8 +104,14 @@
             {
                 Log.Error(ex, "Could not close sophia controller with COM: '{COM}'.", sophiaCtrl.COMport);
 
-                OnDeviceCloseError?.Invoke(this, new DeviceErrorEventArgs("Could not close sophia controller with COM: '" + sophiaCtrl.COMport + "'.", ex));
+                RaiseDeviceError(OnDeviceCloseError, "Could not close sophia controller with COM: '" + sophiaCtrl.COMport + "'.", ex);
             }
+        }
+
+        /// <summary>Raises the given error event, if it has subscribers, with the message and exception.</summary>
+        private void RaiseDeviceError(EventHandler? handler, string message, Exception ex)
+        {
+            handler?.Invoke(this, new DeviceErrorEventArgs(message, ex));
         }
     }
 }
